When a sample model changes, a saved mapping can lose its row: its key disappears, or it turns from a plain value into an object or list. Writing the tree back then drops the saved value, and the change log says nothing, so nobody reviewing the history can tell a mapping was lost.

Let callers supply the previously saved JSON when writing, optionally with the model class name, and have each lost non-empty value logged with its old value under the parent it belonged to. The JSON written must not change, and callers that supply only rows must get exactly what they get today.

The write side knows only about the rows it is handed. generateJOjbectAndChangeLogs takes one list, walks it, and returns the JObject with the change logs, and WriteMapStringByGridDatas passes its single argument straight in. Any change-log entry therefore has to come from a row that still exists. A saved mapping with no row cannot be mentioned, because nothing in that call has ever heard of it.

Rows go missing because of how the tree is set up. As the header comment says, the sample model sets the row structure first and the saved model then overlays its values through ReplaceValue. If a key has left the sample since the last save, the saved value has no row to land on. The same is probably true when a key stays but turns from a plain value into an object, since a value has nowhere to go in a different shape. I take that to be ReplaceValue's rule and want it confirmed before merging.

The loss becomes permanent at the next write, when the new JSON replaces the old one. That is also the moment the change log is produced, so that is where the missing information belongs. The only extra input needed is the previously saved JSON, which a caller that loaded the mapping should still have.

I considered having the load side collect what it could not place. GenerateMapStringGridDataByExternalAction returns the ExternalAction itself, so the leftovers would need a new member on that model or an extra output, and the caller would have to carry them through the whole editing session. ReplaceValue is also used for more than loading: the service and status transition dialogs call it to carry current values into another template's response rows. Reporting from there would mix template switching with saving.

A separate pass that lists lost values after the write is simpler still, but it gives poor logs. If one child of customer is edited and another is lost, customer would appear twice, once from each pass. I prefer to walk the saved rows alongside the current ones. The List and Object branches hand down the saved children of the same row, and lost children join the details list that already decides whether the parent gets an entry.

Two rows count as the same only when both Key and Type agree, and isSameRow holds that rule in one place. It serves the descent and the search for leftovers alike, so a saved row is either followed into or reported, never both. A row without a saved counterpart descends with an empty list, which means nothing under it can be reported as lost.

Take saved JSON {"customer":{"name":"$.{order.name}","phone":"$.{order.phone}"}} and a tree in which customer now holds only name, unchanged. Today the result has no change logs at all, since no descendant of customer changed. With the saved JSON supplied, phone is left over at the inner level and yields an entry whose OldValue is order.phone, assuming GetMapDisplayValue strips the marker as its name suggests, and whose NewValue is empty. That makes the inner list non-empty, so customer gets an entry with phone nested in it. The JSON is the same in both cases.

For a change of shape, let address be saved as "$.{order.address}" while the tree has address as an object with a newly filled street. Today the log has one address entry, with street beneath it, and the old plain mapping goes unmentioned. Under the new lines that entry stays and a second address entry follows it with order.address as its OldValue. Two entries with one name look a little odd, but they describe two real events, and folding them together would hide one.

When a whole object or list is lost, generateRemovedChangeLogs descends through its details and keeps the nesting. Only a flat row with a non-empty value produces an entry, because an empty saved value maps nothing and reporting it would be noise. A lost object whose children are all empty therefore leaves no entry either.

Names in the log need some care. If lost rows were described without the model class, a property that has a reflected resource could appear under a different name from the one the user saw in the grid. The external action code already picks between the typed and the plain generator by resolving a class name, and it does so twice, once for the payload and once for the response. I move that choice into generateGridDataByClassName and use it for the saved JSON too, so both paths describe a key by the same rule.

I take the class name as a string rather than a Type on purpose. Type.GetType with a name that carries no assembly looks only in the calling assembly and the core library, so resolving it in a user interface project could silently fail. Resolving it here matches what loading does. Loading keeps its exact behaviour, including the exception Type.GetType raises for a null name. Only the new overload turns a missing name into an empty string, which resolves to nothing and falls back to plain translation.

The existing one-argument WriteMapStringByGridDatas stays as its own method and forwards an empty saved string. No saved rows means no leftovers, so its JSON, its entries and their order are what they were. I keep it separate instead of adding an optional parameter to it, so that code already compiled against it, or passing it as a delegate, goes on working. An empty or null saved string in the new overload behaves the same way, which suits a mapping being saved for the first time.

Malformed saved JSON makes the new overload throw, and I leave that alone. Treating it as no saved rows would report that nothing was lost at the moment when that is least certain. Leftovers are appended after the entries of their own level, so the entries of current rows keep their relative order and a reader finds losses at the end of each group.

Tests should pin the customer and address cases above, including the nesting and the order of entries. They should check that the JSON string is identical with and without the saved argument, that an empty saved value and a lost object with only empty children log nothing, and that a lost list reports its children beneath it. One more should compare the one-argument call with the new overload given an empty string, and another should pass a resolvable class name and check that a lost property carries its reflected description.

@@ -5,7 +5,9 @@
  * reflected from a model type and held in the static MapPropertiesResourcesByType cache that all
  * callers share. For an ExternalAction the sample model sets the row structure first and the saved
  * model then overlays its values through ReplaceValue. WriteMapStringByGridDatas reverses
- * generateGridViewData, rebuilding each list from one template object.
+ * generateGridViewData, rebuilding each list from one template object. When it is also given the
+ * previously saved JSON, its change logs include the saved values that no longer have a row, for
+ * example because the sample model dropped their key; the JSON it writes is the same either way.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -299,18 +301,7 @@
         {
             if (!string.IsNullOrEmpty(externalAction.SamplePayloadModel))
             {
-                var basePayloadGridData = new List<MapStringGridData>();
-                // When the class name does not resolve, the rows fall back to plain key
-                // translation without reflected resources.
-                var payloadMappingType = Type.GetType(externalAction.PayloadClassName, false);
-                if (payloadMappingType != null)
-                {
-                    basePayloadGridData = GenerateGridPropertyWithType(externalAction.SamplePayloadModel, payloadMappingType);
-                }
-                else
-                {
-                    basePayloadGridData = GenerateGridViewPropertyByString(externalAction.SamplePayloadModel);
-                }
+                var basePayloadGridData = generateGridDataByClassName(externalAction.SamplePayloadModel, externalAction.PayloadClassName);
 
                 if (!string.IsNullOrEmpty(externalAction.PayloadModel))
                 {
@@ -324,16 +315,7 @@
 
             if (!string.IsNullOrEmpty(externalAction.SampleResponseModel))
             {
-                var baseResponseGridData = new List<MapStringGridData>();
-                var responseMappingType = Type.GetType(externalAction.ResponseClassName, false);
-                if (responseMappingType != null)
-                {
-                    baseResponseGridData = GenerateGridPropertyWithType(externalAction.SampleResponseModel, responseMappingType);
-                }
-                else
-                {
-                    baseResponseGridData = GenerateGridViewPropertyByString(externalAction.SampleResponseModel);
-                }
+                var baseResponseGridData = generateGridDataByClassName(externalAction.SampleResponseModel, externalAction.ResponseClassName);
 
                 if (!string.IsNullOrEmpty(externalAction.ResponseModel))
                 {
@@ -347,11 +329,81 @@
         }
 
         /// <summary>
+        /// Used for sample models and for saved JSON alike, so a key is described by the same rule
+        /// in the grid and in the change logs.
+        /// </summary>
+        private static List<MapStringGridData> generateGridDataByClassName(string mappedString, string className)
+        {
+            // When the class name does not resolve, the rows fall back to plain key
+            // translation without reflected resources.
+            var mappingType = Type.GetType(className, false);
+            if (mappingType != null)
+            {
+                return GenerateGridPropertyWithType(mappedString, mappingType);
+            }
+            return GenerateGridViewPropertyByString(mappedString);
+        }
+
+        /// <summary>
+        /// A row that kept its key but changed shape, such as a value that became an object, does
+        /// not count as the same row, because the saved value cannot live on in it.
+        /// </summary>
+        private static bool isSameRow(MapStringGridData data, MapStringGridData savedData)
+        {
+            return data.Key == savedData.Key && data.Type == savedData.Type;
+        }
+
+        /// <summary>
+        /// Gives the saved children of a row, or an empty list when the row was not saved before.
+        /// </summary>
+        private static List<MapStringGridData> getSavedDetails(MapStringGridData data, List<MapStringGridData> savedDatas)
+        {
+            var savedData = savedDatas.Where(x => isSameRow(data, x)).FirstOrDefault();
+            if (savedData == null)
+            {
+                return new List<MapStringGridData>();
+            }
+            return savedData.Details;
+        }
+
+        /// <summary>
+        /// Logs saved rows that have no current row, keeping their nesting. Rows without any saved
+        /// value below them are left out, since nothing is lost with them.
+        /// </summary>
+        private static List<ChangeLog> generateRemovedChangeLogs(List<MapStringGridData> removedDatas)
+        {
+            var changeLogs = new List<ChangeLog>();
+            foreach (var removedData in removedDatas)
+            {
+                if (removedData.Type == GridMappingType.Flat)
+                {
+                    var oldValue = GetMapDisplayValue(removedData.Value);
+                    if (!string.IsNullOrEmpty(oldValue))
+                    {
+                        var changeLog = new ChangeLog() { DisplayName = removedData.Description, OldValue = oldValue, NewValue = string.Empty };
+                        changeLogs.Add(changeLog);
+                    }
+                }
+                else
+                {
+                    var details = generateRemovedChangeLogs(removedData.Details);
+                    if (details.Any())
+                    {
+                        var changeLog = new ChangeLog() { DisplayName = removedData.Description, Details = details };
+                        changeLogs.Add(changeLog);
+                    }
+                }
+            }
+            return changeLogs;
+        }
+
+        /// <summary>
         /// Mirrors generateGridViewData: list rows become an array holding one object built from
-        /// their details. A parent gets a change-log entry only when some descendant changed, with
-        /// the children's entries nested under it.
-        /// </summary>
-        private static Tuple<JObject, List<ChangeLog>> generateJOjbectAndChangeLogs(List<MapStringGridData> datas)
+        /// their details. A parent gets a change-log entry only when some descendant changed or a
+        /// saved descendant lost its row, with the children's entries nested under it. savedDatas
+        /// holds the saved rows of the same level and affects only the change logs.
+        /// </summary>
+        private static Tuple<JObject, List<ChangeLog>> generateJOjbectAndChangeLogs(List<MapStringGridData> datas, List<MapStringGridData> savedDatas)
         {
             var jObject = new JObject();
             var changeLogs = new List<ChangeLog>();
@@ -359,7 +411,7 @@
             {
                 if (item.Type == GridMappingType.List)
                 {
-                    var details = generateJOjbectAndChangeLogs(item.Details);
+                    var details = generateJOjbectAndChangeLogs(item.Details, getSavedDetails(item, savedDatas));
                     var jArray = new JArray();
                     var jObj = details.Item1;
                     jArray.Add(jObj);
@@ -372,7 +424,7 @@
                 }
                 else if (item.Type == GridMappingType.Object)
                 {
-                    var details = generateJOjbectAndChangeLogs(item.Details);
+                    var details = generateJOjbectAndChangeLogs(item.Details, getSavedDetails(item, savedDatas));
                     var jObj = details.Item1;
                     jObject.Add(item.Key, jObj);
                     if (details.Item2?.Any() == true)
@@ -394,12 +446,33 @@
                     }
                 }
             }
+            // Saved rows without a current row are logged after the current rows of their level.
+            var removedDatas = savedDatas.Where(x => !datas.Any(data => isSameRow(data, x))).ToList();
+            changeLogs.AddRange(generateRemovedChangeLogs(removedDatas));
             return new Tuple<JObject, List<ChangeLog>>(jObject, changeLogs);
         }
 
         public static Tuple<string, List<ChangeLog>> WriteMapStringByGridDatas(List<MapStringGridData> datas)
         {
-            var result = generateJOjbectAndChangeLogs(datas);
+            // Without saved JSON only the rows themselves can give change logs.
+            return WriteMapStringByGridDatas(datas, string.Empty);
+        }
+
+        /// <summary>
+        /// Also logs the values of savedMappedString, the JSON saved before this write, that have
+        /// no row in datas any more. mappingClassName is the model class whose resources name
+        /// those values; without it they are named by plain translation.
+        /// </summary>
+        public static Tuple<string, List<ChangeLog>> WriteMapStringByGridDatas(List<MapStringGridData> datas, string savedMappedString, string mappingClassName = null)
+        {
+            var savedDatas = new List<MapStringGridData>();
+            if (!string.IsNullOrEmpty(savedMappedString))
+            {
+                // Type.GetType rejects null but finds no type for an empty name.
+                savedDatas = generateGridDataByClassName(savedMappedString, mappingClassName ?? string.Empty);
+            }
+
+            var result = generateJOjbectAndChangeLogs(datas, savedDatas);
             var jObject = result.Item1;
             // SerializeObject without formatting options writes compact JSON.
             var mapString = JsonConvert.SerializeObject(jObject);
